Today the application always starts on the last opened file, or on the default file in the data directory when there is none. A host, a test or a portable install cannot point it at a specific SQLite file from the start. Doing that means editing saved settings or moving files around. Registration should accept an explicit starting database path. The FINANCAS_DB_PATH environment variable should serve as a fallback. Either one should win over the last opened file. A requested file that does not exist yet should still be usable as a fresh starting file.

AddFinancasCore takes only the service collection. It calls AppPaths.EnsureDataDirectory and then asks ResolveInitialDatabasePath for the starting file. That method has exactly two sources: settings.LastOpenedPath from AppSettingsStore.Load, used when it is not null and File.Exists confirms it, and otherwise AppPaths.DatabasePath. The chosen path goes into the single shared DbPathProvider, and every singleton reads it from there. Nothing lets the process that builds the container decide which file to start on.

That gap matters for real scenarios. An integration test wants its own throwaway database without touching the user's settings. A portable install wants its file next to the executable. Someone running two copies side by side wants each one on a different file. All of these would have to rewrite LastOpenedPath before startup today, and that changes the user's state as a side effect.

I want two explicit sources ahead of the existing ones. The first is an optional databasePath argument on AddFinancasCore. The second is the FINANCAS_DB_PATH environment variable. The order is argument, then environment variable, then last opened file, then default. I expose the variable name as a public constant so hosts and tests can refer to it without repeating the string. The parameter defaults to null, so existing calls of the form services.AddFinancasCore() compile and behave exactly as before when FINANCAS_DB_PATH is unset.

Another option would be to let callers register their own IDbPathProvider after AddFinancasCore. That works in principle, but it depends on the last registration winning, and AddFinancasCore would still load settings and construct the default provider anyway. Passing the choice into the resolution step keeps the single-provider design that the header comment describes, and the factory and services need no changes.

An explicit path should behave differently from the saved one. The saved path falls back to the default when the file is missing, because a stale entry should not strand the user. An explicit request means "use this file". So I accept it even when it does not exist, and the user gets a new database there, the same as a first run on the default path. AppPaths.EnsureDataDirectory only creates the default data folder, so I create the requested file's parent directory myself. Without that, SQLite could not open a file in a folder that does not exist. I also trim the value, expand environment variables inside it, and make it absolute with Path.GetFullPath. A relative value therefore resolves once, against the working directory at startup, and the provider never stores an ambiguous path. Blank or whitespace-only values count as absent, so an empty variable does not hijack startup. When an explicit path wins, settings are not loaded at all. Whether the chosen file is later saved as LastOpenedPath probably depends on FileSessionService, and I leave that alone.

Here is an example. LastOpenedPath points to an existing file and FINANCAS_DB_PATH is "D:\Teste\financas.db". Today the last opened file is used and the variable is ignored. With the change, the provider holds "D:\Teste\financas.db", and D:\Teste is created if it is missing. A second case: the argument is "  " and the variable is unset. Both count as absent, so resolution falls through to the existing rule and the result is unchanged from today.

The header comment says the starting file is picked once at registration, and that is still true. I extend it to list the new order. I also update the summary of ResolveInitialDatabasePath, which currently names only the last file and the default, so that neither comment becomes misleading.

Tests should check several things. An explicit argument beats both the variable and a valid saved path. The variable is used when there is no argument. Whitespace values are ignored. A non-existent explicit path is returned as a full path and its directory gets created. With neither source set, the result is still the saved file or AppPaths.DatabasePath, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Registers the core data layer and every repository and service with dependency injection, all as
  * singletons. It picks the starting SQLite file once, at registration, and stores it in a single
- * shared DbPathProvider. RuntimeDbContextFactory reads that provider on each CreateDbContext call,
+ * shared DbPathProvider. The starting file is, in order: a path passed by the caller, a path in the
+ * FINANCAS_DB_PATH environment variable, the last opened file, or the default file.
+ * RuntimeDbContextFactory reads that provider on each CreateDbContext call,
  * so the registered singletons get contexts for whichever path the provider holds at that moment.
  */
 using FinancasPessoais.Core.Repositories;
@@ -13,11 +15,14 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddFinancasCore(this IServiceCollection services)
+    /// <summary>Variável de ambiente que pode indicar o ficheiro inicial quando nenhum caminho é passado.</summary>
+    public const string DatabasePathEnvironmentVariable = "FINANCAS_DB_PATH";
+
+    public static IServiceCollection AddFinancasCore(this IServiceCollection services, string? databasePath = null)
     {
         // Called once, at registration, before the path is resolved or any context is created.
         AppPaths.EnsureDataDirectory();
-        var dbPath = ResolveInitialDatabasePath();
+        var dbPath = ResolveInitialDatabasePath(databasePath);
         // Registered as a ready-made instance, so every consumer shares this one provider and the
         // path it currently holds.
         services.AddSingleton<IDbPathProvider>(new DbPathProvider(dbPath));
@@ -55,13 +60,31 @@
         return services;
     }
 
-    /// <summary>Prioriza o último ficheiro aberto (persistido nas definições); fallback para o ficheiro default.</summary>
-    private static string ResolveInitialDatabasePath()
+    /// <summary>Prioriza um caminho explícito (argumento ou variável de ambiente), depois o último ficheiro aberto
+    /// (persistido nas definições); fallback para o ficheiro default.</summary>
+    private static string ResolveInitialDatabasePath(string? explicitPath)
     {
+        var requested = !string.IsNullOrWhiteSpace(explicitPath)
+            ? explicitPath
+            : Environment.GetEnvironmentVariable(DatabasePathEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(requested))
+            return PrepareExplicitPath(requested);
+
         var settings = AppSettingsStore.Load();
         var last = settings.LastOpenedPath;
         // Falls back to the default file when no last path was saved or that file no longer
         // exists, e.g. a saved path on a removed drive yields AppPaths.DatabasePath.
         return last is not null && File.Exists(last) ? last : AppPaths.DatabasePath;
     }
+
+    // An explicit path is used even when the file does not exist yet, so a new database can be
+    // started there; only its folder is created so SQLite can open the file.
+    private static string PrepareExplicitPath(string path)
+    {
+        var fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(path.Trim()));
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+        return fullPath;
+    }
 }
